Issue tracker event listeners mishandle a blank or wrong resource name. A name made only of spaces is looked up literally and fails, although an empty one falls back to the application's only issue tracker project. A name belonging to some other kind of resource is reported as not found, which sends people looking for a typo. With no name set, a missing version mapping expression is blamed on "", and the default description ends in mid-air. Treat blank names as unset, say "issue tracker" in that description, report wrong-kind names as such, and have errors about the chosen resource give its own name.

ResourceName is optional here: when string.IsNullOrEmpty is true, the listener takes the application's only issue tracker project, and otherwise it searches the candidates by name. The trouble sits at the edges of that rule. A value of three spaces is not empty, so it goes down the named path, and the rest of the method builds its messages from ResourceName even when that property played no part in the choice.

Take an application with one issue tracker project called "Tracker". With ResourceName set to three spaces, the present code finds no match and throws the "Could not find an issue tracker project connection named" error with three spaces between the quotes. With IsNullOrWhiteSpace in the condition, the same setting picks "Tracker", just as null does. If ResourceName is null and "Tracker" has no mapping expression, today's message reads "" does not specify a version mapping expression, which tells the user nothing. Reading SecureResource_Name from the selected record makes it say "Tracker" instead.

The wrong-kind case has a different cause. The candidate list is filtered on type code "I" and on Resource being an IssueTrackerProject before any name is compared, so a repository named "Source" is already gone when the lookup for "Source" runs. The user is told that no such connection was found, and the later "is not a" check cannot help, because everything that reaches it has passed the same test. I need the unfiltered resources for the name comparison, so I keep them in their own list and derive the candidates from it with the same two filters. The database is still asked once. "Source" then gives "Source" is not an issue tracker project, while a name nobody uses keeps the existing text.

One alternative is to let the named lookup fall back to any resource of that name and leave the existing type check to reject it. I prefer not to: that check looks only at Resource and not at the type code, so it is a slightly looser test than the candidate filter, and it would read Resource on records whose type code is not "I", which the present code never does. Asking first whether the name exists only outside the candidates keeps selection exactly as strict as it is. The order matters too: if a tracker project and something else share a name, the project must still win, so the new error is raised only when no candidate matches.

I also considered trimming ResourceName in general. That would change how a padded name compares with a resource whose stored name has the same padding, and it could alter which record is picked. Only names that are entirely whitespace change meaning, and a resource really named that way is not something I expect to exist. The comparison itself stays case-insensitive. One visible side effect is that a setting of "tracker" now produces a mapping error quoting "Tracker", the resource's own spelling, which is the more useful one to search for.

The base description has the same gap: with no name it yields "Close Version on " and stops. I use "issue tracker" as the stand-in, the same words CloseVersionEventListener already uses in its own description when its name is null. Both existing listeners override GetDescription, so only a subclass that relies on the base text sees the difference.

Tests should cover null, empty and whitespace names against a single project, each resolving to that project, and a whitespace name against several projects, which should now give the ambiguity error. They should also pin the wrong-kind message, the unchanged not-found message for an unknown name, a project winning over another resource with the same name, and the mapping error quoting the selected resource when no name is configured. All failures remain InvalidOperationException, so anything catching that type should behave as before.

@@ -2,7 +2,8 @@
  * Base for listeners that act on an issue tracker project linked to the build's application. The
  * sealed EventOccurredAsync picks one project resource, checks that it has a version mapping
  * expression, and then passes the project and its resource record to the abstract overload that
- * subclasses implement.
+ * subclasses implement. A blank resource name counts as not configured, and errors about the chosen
+ * resource give that resource's own name.
  */
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Data.Tables;
@@ -14,19 +15,26 @@
 
 public abstract class IssueTrackerProjectEventListener : PipelineEventListener
 {
+    /// <summary>
+    /// Name of the issue tracker project to use. When it is null, empty or only whitespace, the
+    /// application's single issue tracker project is used.
+    /// </summary>
     public string? ResourceName { get; set; }
 
-    public override ExtendedRichDescription GetDescription() => new ExtendedRichDescription(new RichDescription("Close Version on " + this.ResourceName));
+    public override ExtendedRichDescription GetDescription() => new ExtendedRichDescription(new RichDescription("Close Version on " + (string.IsNullOrWhiteSpace(this.ResourceName) ? "issue tracker" : this.ResourceName)));
 
     public sealed override Task EventOccurredAsync(PipelineEventInfo info)
     {
+        // All resources are kept so that a configured name belonging to another kind of resource can
+        // be told apart from a name that does not exist.
+        List<SecureResources> resources = DB.SecureResources_GetSecureResources(info.BuildInfo.Application_Id).ToList();
         // Candidates are the application's resources with type code "I" whose Resource is an
         // IssueTrackerProject; anything else is dropped here.
-        List<SecureResources> list = DB.SecureResources_GetSecureResources(info.BuildInfo.Application_Id).Where(r => r.ResourceType_Code == "I").Where(r => r.Resource is IssueTrackerProject).ToList();
+        List<SecureResources> list = resources.Where(r => r.ResourceType_Code == "I").Where(r => r.Resource is IssueTrackerProject).ToList();
         SecureResources issueTracker;
-        // With no name configured, the choice must be unambiguous: exactly one candidate is used,
-        // while zero or several throw with different messages.
-        if (string.IsNullOrEmpty(this.ResourceName))
+        // With no name configured, or only a blank one, the choice must be unambiguous: exactly one
+        // candidate is used, while zero or several throw with different messages.
+        if (string.IsNullOrWhiteSpace(this.ResourceName))
         {
             if (list.Count == 1)
             {
@@ -40,12 +48,19 @@
             }
         }
         else
+        {
+            // A candidate always wins over another kind of resource with the same name, so this only
+            // throws when the name exists but no issue tracker project has it.
+            if (!list.Any(MatchesResourceName) && resources.Any(MatchesResourceName))
+                throw new InvalidOperationException("\"" + this.ResourceName + "\" is not an issue tracker project.");
             issueTracker = list.FirstOrDefault<SecureResources>(MatchesResourceName) ?? throw new InvalidOperationException("Could not find an issue tracker project connection named \"" + this.ResourceName + "\".");
+        }
+        // From here on messages use the name of the chosen resource, since ResourceName may be blank.
         if (!(issueTracker.Resource is IssueTrackerProject issueTrackerProject))
-            throw new InvalidOperationException($"\"{this.ResourceName}\" is not a {"IssueTrackerProject"}.");
+            throw new InvalidOperationException($"\"{issueTracker.SecureResource_Name}\" is not a {"IssueTrackerProject"}.");
         // A project without a version mapping expression is rejected before the subclass runs, so
         // every override can rely on it being non-empty.
-        return string.IsNullOrEmpty(issueTrackerProject.SimpleVersionMappingExpression) ? throw new InvalidOperationException("\"" + this.ResourceName + "\" does not specify a version mapping expression.") : this.EventOccurredAsync(info, issueTrackerProject, issueTracker);
+        return string.IsNullOrEmpty(issueTrackerProject.SimpleVersionMappingExpression) ? throw new InvalidOperationException("\"" + issueTracker.SecureResource_Name + "\" does not specify a version mapping expression.") : this.EventOccurredAsync(info, issueTrackerProject, issueTracker);
 
         // Names match case-insensitively, and if several resources share a name the first in list
         // order wins.
